The zone scene's automatic scroll to the first unsolved level does not behave properly. It moves a fixed 0.001 per frame, so its speed depends on the frame rate. Start then snaps the view straight to the target while the scroll is still running, so the intended glide never shows. The scroll also ends slightly short of the target, and it could probably loop forever if the view cannot move past a target at the edge. I want the scroll to ease to the exact target over a set time in seconds, whatever the frame rate. Designers should be able to tune its length and easing. A click or tap should stop it where it is. Calling the unlock check again should restart the scroll instead of running a second one alongside it.

MoveToNextLevel reads the scroller's horizontal position and takes the target from cameraLevelPos[cLevel]. It then runs two loops. The first adds moveSteps, 0.001, to horizontalNormalizedPosition each frame until the reading passes the target. The second subtracts 0.001 each frame until the reading drops below it. Each pass through a loop costs one frame, so the time to travel depends only on how many frames the device renders.

Take a zone set up the way the example scenes do it, with cameraLevelPos[i] = i * 0.05. Suppose the first unsolved level sits at cLevel 10, so the target is 0.5. Starting from 0, the forward loop needs about 500 iterations. That is roughly eight seconds at 60 frames per second and sixteen at 30. During that time the player watches the view creep along.

Things get worse inside Start. Start resets the scroller to 0 and calls CheckForUnlockedLevels, which starts MoveToNextLevel by name. A coroutine runs synchronously up to its first yield, so one forward step happens and the local currentLevelPos becomes 0.001. Control then returns to Start, which sets horizontalNormalizedPosition to cameraLevelPos[cLevel] directly. On the next frame the coroutine resumes with its stale local value. It steps forward once from 0.5 to 0.501 and then steps back below 0.5. The player sees a jump followed by a jitter of a frame or two, and the view rests just under the target instead of on it. The animation the coroutine exists for is mostly overwritten.

The loops also end only when the value read back from the ScrollRect crosses the target. If a target is 1.0 and the scroll view keeps its content within bounds, the reading probably never goes above 1, so the forward loop would never end. The same risk applies when the content is too narrow to scroll. I still have to confirm how the ScrollRect reports its position in those setups, but a loop whose exit depends on reading back a value it cannot control is fragile either way.

CheckForUnlockedLevels is also called from outside, by the GUI manager, after the scene has started. Each call that reaches the "not finished" branch starts another MoveToNextLevel. Nothing stops one already running, so two coroutines could push the same scroller in opposite directions.

I want to replace the stepping with a time-based ease. I record the start position. A timer advances by Time.deltaTime each frame, and the position is set to an interpolation between start and target using an easing curve evaluated at timer / duration. When the time is up, the position is set exactly to the target. The loop exit then depends only on elapsed time or a new click or tap, never on what the ScrollRect reports, so it always ends. It also ends on the target rather than 0.001 below it.

MoveToNextPos already eases with Vector3.SmoothDamp. I could reuse that approach, but SmoothDamp never quite arrives, and that helper just runs a fixed four seconds whatever the distance. A designer also cannot shape it. An AnimationCurve defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1) gives the same soft start and stop. It can be edited in the inspector like the other editable fields, and together with a duration in seconds it gives a known end time. I use Mathf.LerpUnclamped so that a curve which deliberately overshoots still works. With the default curve the values stay between start and target. The default duration is one second.

For the example above, the new code moves from 0 to 0.5 in one second at any frame rate and lands exactly on 0.5. If the duration is set to zero or below, the loop body never runs and the view jumps straight to the target, which is a sensible way to turn the animation off.

For the snap in Start, I add a private flag that MoveToNextLevel sets just before its first yield, inside the branch that actually scrolls. Start runs after CheckForUnlockedLevels returns, so it can see the flag and skip its snap while the glide is running. The snap is still needed in the other cases. When the zone is finished no coroutine starts, and when the currentLevelNumber check fails the coroutine does not scroll. In both cases the flag stays false and Start places the view on cameraLevelPos[cLevel] as it does today. The flag is cleared when the scroll ends.

Restarting is simple because the coroutine is started by name. Before starting it again, CheckForUnlockedLevels calls StopCoroutine with the same name and clears the flag. An interrupted run never reaches its effects or reward check, but the fresh run does, so those still happen once per completed scroll, as they do now. I call levelScroll.StopMovement() when a scroll begins so that leftover inertia from an earlier drag does not fight the animation.

Letting the player interrupt is the other half of the feature. Once the scroll takes a predictable second, the player may still want to look elsewhere at once. Each frame I check Input.GetMouseButtonDown(0), which by default also fires for a touch. I deliberately avoid a touchCount test: the finger that pressed the button loading this scene may still be down on the first frame, and GetMouseButtonDown is only true on the frame the press begins. When the player interrupts, the view stays where it is instead of snapping to the target. A public bool, on by default, lets a designer turn this off. The particle effects and CheckForRewardPack still run afterwards, so I extend the comment there to cover the interrupted case.

The currentLevelNumber calculation and its comparison with cLevel are unchanged. They decide whether to scroll at all, and this work is only about how the scroll moves. The comment requiring one cameraLevelPos entry per level index up to cLevel still holds, and so does the note in Start that levelScroll is null without a "Scroll_View". The moveSteps local and the comment describing the overshoot go away, because nothing overshoots any more.

A play-mode test should pin down a few cases. With cameraLevelPos built as i * 0.05 and NL chosen so cLevel is 10, the scroller should read exactly 0.5 one frame after levelScrollDuration has passed. That should hold both with Time.captureFramerate at 30 and at 60. Midway through, the position should lie strictly between 0 and 0.5, which shows Start did not snap it. A completed zone should still show cameraLevelPos[cLevel] immediately. Calling CheckForUnlockedLevels twice in a row should leave a single scroll that ends on the target. A simulated click should leave the position where it was while the open-level effect still plays.

@@ -29,6 +29,14 @@
     public float[] rewardPackBrainBefor;   //editable field,before showing ad
     public float[] rewardPackBrainAfter;   //editable field,after showing ad
     public float[] cameraLevelPos;
+    /** 
+     * editable field,
+     * seconds the scroller takes to reach the first unsolved level,
+     * zero or less jumps straight to it
+     **/
+    public float levelScrollDuration = 1.0f;
+    public AnimationCurve levelScrollEase = AnimationCurve.EaseInOut(0, 0, 1, 1);  //editable field, easing of the scroll, time and distance both from 0 to 1
+    public bool playerCanSkipScroll = true;  //editable field, a click or tap stops the scroll where it is
 
 
     private UnityEngine.UI.ScrollRect levelScroll;
@@ -37,6 +45,7 @@
     private Transform lastLevelSignPos;
     private Transform lastLevel;
     private int nextLevel;
+    private bool scrollingToLevel;          //true while MoveToNextLevel is animating the scroller
 
     public bool eligibleForRewardPack;
 
@@ -56,8 +65,8 @@
             CheckForUnlockedLevels();
         }
 
-        //move to next level according to preset camera positions
-        if (cameraLevelPos.Length > 0)
+        //move to next level according to preset camera positions, unless the scroller is already animating there
+        if (cameraLevelPos.Length > 0 && !scrollingToLevel)
         {
             // cLevel is set by CheckForUnlockedLevels, which runs only if "Scroll_View" exists.
             // Without it, levelScroll is null here.
@@ -236,6 +245,9 @@
             else
             {
                 //move the scroller to the first unsolved level  
+                //only one scroll runs at a time, a new check restarts it
+                StopCoroutine("MoveToNextLevel");
+                scrollingToLevel = false;
                 StartCoroutine("MoveToNextLevel");
             }
         }
@@ -318,7 +330,6 @@
         float currentLevelPos = levelScroll.horizontalNormalizedPosition;   //set to current horizontal view /from 0 to 1/
         // cameraLevelPos needs one entry for each level index up to cLevel.
         float nextLevelPos = cameraLevelPos[cLevel]; //set level horizontal view direction
-        float moveSteps = 0.001f;
 
         // For example, with total 20, current 10 and last 10: 20-10=10, then 10-10=0, then +1
         // gives 1.
@@ -327,23 +338,35 @@
         currentLevelNumber++;
         if (currentLevelNumber >= cLevel)
         {
-            // The scroll overshoots forward past the target, then steps back until it is just
-            // below it. This works in steps of 0.001 per frame.
-            while (currentLevelPos <= nextLevelPos)
-            {
-                levelScroll.horizontalNormalizedPosition += (moveSteps);
-                currentLevelPos = levelScroll.horizontalNormalizedPosition;
-                yield return new WaitForSeconds(0.0f);
-            }
-            while (currentLevelPos >= nextLevelPos)
-            {
-                levelScroll.horizontalNormalizedPosition -= (moveSteps);
-                currentLevelPos = levelScroll.horizontalNormalizedPosition;
-                yield return new WaitForSeconds(0.0f);
-            }
+            // Set before the first yield, so Start sees it and does not snap over the animation.
+            scrollingToLevel = true;
+            levelScroll.StopMovement();
+
+            // The scroll eases from where it is to the target in levelScrollDuration seconds,
+            // whatever the frame rate, and then lands exactly on the target.
+            bool stoppedByPlayer = false;
+            float timer = 0;
+            while (timer < levelScrollDuration)
+            {
+                // A new click or tap leaves the scroller where it is and hands it to the player.
+                if (playerCanSkipScroll && Input.GetMouseButtonDown(0))
+                {
+                    stoppedByPlayer = true;
+                    break;
+                }
+                timer += Time.deltaTime;
+                float progress = levelScrollEase.Evaluate(Mathf.Clamp01(timer / levelScrollDuration));
+                levelScroll.horizontalNormalizedPosition = Mathf.LerpUnclamped(currentLevelPos, nextLevelPos, progress);
+                yield return null;
+            }
+            if (!stoppedByPlayer)
+            {
+                levelScroll.horizontalNormalizedPosition = nextLevelPos;
+            }
+            scrollingToLevel = false;
         }
         // The level effects and the reward check run after scrolling, even when no scrolling took
-        // place.
+        // place or the player stopped it.
         StartCoroutine(ParticleManager.refrence.PlayOpenLevelEffect(lastLevel,0));
         StartCoroutine(ParticleManager.refrence.PlayCurrentLevelEffect(lastLevel, 0));
         CheckForRewardPack();
